The daily login bonus window is meant to pop up on the home screen once. Today it is asked for again whenever the server repeats the login bonus message for a day that is still unclaimed, and it stays asked for after the bonus has been claimed. The player should see it once per unclaimed bonus, and never for a bonus already claimed. A new day's bonus must still pop up.

Whether the window opens hangs on NeedPopup. The home screen opens it when a login record exists with NeedPopup true, and sets the flag back to false. So the flag is the only memory that the player has seen the window, and two paths in the present code mishandle it. On GC_CONTINUOUS_LOGIN a fresh ContinuousLoginRecord replaces the old one, and its constructor sets NeedPopup to !claimed without regard to what came before. On a successful GC_CLAIM_CONTINUOUS_LOGIN_RESULT only Claimed becomes true, and NeedPopup keeps whatever value it had.

Take a player on day 3 who has closed the window without claiming: CurrentDay 3, Claimed false, NeedPopup false. If the server sends day 3 unclaimed again, probably after a reconnect, the present code yields NeedPopup true and the window returns. With the new code it stays false. Now take day 3 with NeedPopup still true and a claim that succeeds before the home screen has reacted. Today the record ends up with Claimed true and NeedPopup true, so the home screen offers a bonus that is already taken. Afterwards it ends up with Claimed true and NeedPopup false.

I let the constructor take the record being replaced, because that is where NeedPopup gets its starting value and the rule can sit in one expression. The parameter is optional, so a call with three arguments still compiles and still gives !claimed. Updating the old record in place would also preserve the flag, but it would mean refilling the read-only BonusMap and clearing stale days, which is more to get wrong. For the claim, a small method on the record sets both fields together, so the handler cannot change one and forget the other. Claimed and NeedPopup stay public fields, since the home screen writes the latter directly.

The comparison has to be narrow. The old flag carries over only when the previous record is unclaimed and has the same CurrentDay. If the previous record was claimed and the new one is unclaimed with the same number, that is a different bonus, for instance a count that starts over at day 1, and it should pop up. A different day pops up as well. If the earlier flag is still true, it is carried over as true, so a repeated message does not swallow a window the player has not seen. One case remains ambiguous: two successive unclaimed bonuses that both carry the same day number look like a repeat and stay quiet. The record holds no date to tell them apart, and I accept that.

A test should pin down the repeated unclaimed day with the flag cleared and with it still set, the move from day 3 to day 4, the same day number after a claim, and a successful claim that leaves NeedPopup false. A failed claim should leave both fields alone, which the existing Succ condition already ensures.

@@ -210,12 +210,13 @@
                 break;
             case MessageType.GC_CONTINUOUS_LOGIN:
                 var login = (GcContinuousLogin)netMessage;
-                ContinuousLoginRecord = new ContinuousLoginRecord(login.CurrentDay, login.Claimed, login.BonusList);
+                ContinuousLoginRecord = new ContinuousLoginRecord(login.CurrentDay, login.Claimed, login.BonusList,
+                                                                  ContinuousLoginRecord);
                 break;
             case MessageType.GC_CLAIM_CONTINUOUS_LOGIN_RESULT:
                 if (((GcClaimContinuousLoginResult)netMessage).Succ && ContinuousLoginRecord != null)
                 {
-                    ContinuousLoginRecord.Claimed = true;
+                    ContinuousLoginRecord.MarkClaimed();
                 }
                 break;
             case MessageType.GC_ALL_ACTIVITY_BONUS_LIST:
@@ -428,11 +429,16 @@
     public bool NeedPopup;
     public readonly Dictionary<int, GcContinuousLogin.DayBonusLocal> BonusMap = new Dictionary<int, GcContinuousLogin.DayBonusLocal>();
 
-    public ContinuousLoginRecord(int currentDay, bool claimed, GcContinuousLogin.DayBonusLocal[] bonusList)
+    /// <summary>
+    /// previous is the record this one replaces, null when there is none. When the server only
+    /// repeats a bonus that is still unclaimed, NeedPopup is taken over from it.
+    /// </summary>
+    public ContinuousLoginRecord(int currentDay, bool claimed, GcContinuousLogin.DayBonusLocal[] bonusList,
+                                 ContinuousLoginRecord previous = null)
     {
         CurrentDay = currentDay;
         Claimed = claimed;
-        NeedPopup = !claimed;
+        NeedPopup = !claimed && (!RepeatsUnclaimed(previous) || previous.NeedPopup);
         if (bonusList != null)
         {
             foreach (GcContinuousLogin.DayBonusLocal bonus in bonusList)
@@ -440,6 +446,23 @@
                 BonusMap[bonus.Day] = bonus;
             }
         }
+    }
+
+    /// <summary>
+    /// Today's bonus is claimed, so there is nothing left to pop up for.
+    /// </summary>
+    public void MarkClaimed()
+    {
+        Claimed = true;
+        NeedPopup = false;
+    }
+
+    /// <summary>
+    /// A claimed previous record means a new bonus, even when the day number is the same.
+    /// </summary>
+    private bool RepeatsUnclaimed(ContinuousLoginRecord previous)
+    {
+        return previous != null && !previous.Claimed && previous.CurrentDay == CurrentDay;
     }
 }
 
